The tests only cover a server error on the very first page load: the login page comes back 503, the wait panel appears, and a refresh brings the page back. Nothing checks the reverse case, where the app is already logged in and a refresh then hits a server that has gone into maintenance. Add a case showing that the wait panel appears in that situation too.

`ServerErrorsShowTheWaitPanelUntilTheLoginPageLoadsAgainOnRefresh` sets the maintenance flag before `start`. So the first `FrameLoadEnd` has status 503. The test then waits for the wait panel, clears the flag, clicks `toolF5`, and expects a 200 second load with the panel gone. That only exercises the path from error to success. When a working window, with users fetched and templates downloaded, reloads into a 503, the panel should show again, and no test checks this.

The panel check is currently written inline twice, as an `Invoke` of `window.Controls.Find(ControlHelper.ProcessPanelName, true).Any()`. A new test needs it twice more, once to see the panel absent and once to see it present. So I pull it into one small helper, `waitPanelShown`, which keeps the cross-thread lookup in one place. The existing test's two checks become `waitUntil(waitPanelShown)` and `waitUntil(() => !waitPanelShown())`. Those do the same lookup with the same 10 s default wait, so nothing about that test is loosened.

The new test starts normally and expects 200 from `waitLoad(1)`. Before touching the server it waits for `downloaded`. Otherwise the reload could land while the login page's template download still holds the module's port, and the two would be tangled. It also waits for the panel to be absent. I use `waitUntil` here rather than a bare assert, because the existing test also treats the panel's disappearance after a 200 as something that takes time. Then it sets `maintenance` through `server.read`/`server.write`, the same way the existing test does, and clicks `toolF5`. The second load must be 503 and end with `jallavikLogin.do?login`, since a refresh probably reloads the same address. Finally the panel must appear.

Take the sequence start → 200 → set maintenance → refresh. Today `loads` would become [200, 503], but no assertion looks at it. With the new test, `waitLoad(2)` returns the 503 entry and `waitUntil(waitPanelShown)` must turn true within 10 s. If the window ignores errors after a successful login, the test fails with the `TimeoutException` that `Page.waitUntil` presumably throws.

Cleanup needs no special handling. When `Dispose` calls `close`, `loads` contains a 200, so `close` waits for `downloaded`. That is already true because the test waited for it before the refresh, so the close does not hang on the 503. Each test gets its own copy of data.json, so the maintenance flag set here cannot leak into another test.

@@ -150,6 +150,15 @@
         }
 
         /// <summary>
+        /// Whether the wait panel is shown, looked up by name across all child controls, on the UI
+        /// thread.
+        /// </summary>
+        private bool waitPanelShown()
+        {
+            return (bool)window.Invoke(new Func<bool>(() => window.Controls.Find(ControlHelper.ProcessPanelName, true).Any()));
+        }
+
+        /// <summary>
         /// Closes the window once the login page's template download into the module has ended.
         /// </summary>
         private void close()
@@ -219,15 +228,34 @@
             server.write(data);
             start(false);
             Assert.Equal(503, waitLoad(1).HttpStatusCode);
-            // The wait panel is looked up by name across all child controls, on the UI thread.
-            waitUntil(() => (bool)window.Invoke(new Func<bool>(() => window.Controls.Find(ControlHelper.ProcessPanelName, true).Any())));
+            waitUntil(waitPanelShown);
 
             data["maintenance"] = false;
             server.write(data);
             // The refresh menu reloads; with maintenance off the second load returns 200.
             click("toolF5");
             Assert.Equal(200, waitLoad(2).HttpStatusCode);
-            waitUntil(() => !(bool)window.Invoke(new Func<bool>(() => window.Controls.Find(ControlHelper.ProcessPanelName, true).Any())));
+            waitUntil(() => !waitPanelShown());
+        }
+
+        [Fact]
+        public void ServerErrorsOnRefreshShowTheWaitPanelAfterASuccessfulLogin()
+        {
+            start(false);
+            Assert.Equal(200, waitLoad(1).HttpStatusCode);
+            // The first load's template download ends before the reload, so the two cannot overlap.
+            waitUntil(downloaded, 20000);
+            waitUntil(() => !waitPanelShown());
+
+            JObject data = server.read();
+            data["maintenance"] = true;
+            server.write(data);
+            // The refresh menu reloads; with maintenance on the second load returns 503.
+            click("toolF5");
+            FrameLoadEndEventArgs reload = waitLoad(2);
+            Assert.Equal(503, reload.HttpStatusCode);
+            Assert.EndsWith("jallavikLogin.do?login", reload.Url);
+            waitUntil(waitPanelShown);
         }
 
         [Fact]
